The request tests check each token failure against one service only, so a service that skipped or reworded one of those checks would go unnoticed. A token is tested only once it has aged out, never while it is still inside its lifetime. Logging in is tested once. Clients are tested one at a time, and the in-process entry point is compared with the socket only for a success. The suite should cover all of this: the same token failures for every service that needs a token, concurrent clients each getting their own answer, and error answers matching between the two entry points.

The test class talks to the running program through `program.Send`, which takes an anonymous object, and through `ProgramFixture.Send` for raw text. Failures are checked by the `AssertError` helper: Status "erro" and a message in Result. Successes are checked inline each time by comparing Status with "ok" and then reading Result. That inline check is about to be repeated in several new places, so I will add an `AssertOk` companion next to `AssertError`. It asserts the status and returns the Result element, so the caller can check its shape afterwards.

The biggest gap is in `AuthAndTokenErrors`. It covers four token failures, but spread over only three services. The missing token and the malformed "abc" are sent to TefLinxWebCheckout. The unknown GUID goes to ImpressaoCupom. The expired token goes to TefLinxDll. So each rule is proved for exactly one service. If ImpressaoCupom accepted "abc" without complaint, or if TefLinxDll answered a missing token with some other text, nothing would fail. The comment there already states the contract: the message is the resource text followed by the offending value as sent. That contract should hold for every service, not for whichever one the test happened to pick.

A theory over the three service names is the natural way to close that gap. The obstacle is that each service needs different fields to make a valid call. TefLinxDll wants `opcao`, `valor` and `parcelas`. ImpressaoCupom wants `function = "Impressao"`. TefLinxWebCheckout wants a function such as "GerarRequestKey". Anonymous types cannot be chosen at run time, so I will build each request as a `Dictionary<string, object>` in a small `RequestFor(service, token)` helper. It uses exactly the field values the existing tests already send. The token key is left out entirely when the token is null. I could have sent `token = null` instead, but that would produce `"token":null`, and I cannot be sure the server treats that as missing rather than invalid. The existing missing-token case sends no token key at all, so I copy that behaviour.

The theory then runs all four failures for each service. With service "ImpressaoCupom" and token "abc", the test expects Status "erro" and Result equal to `Resource.InvalidAuthToken + "abc"`. Today that pair is asserted only for TefLinxWebCheckout. For the expired case, each run adds its own token row, dated `TokenLifetimeHours + 1` hours ago, exactly as the existing expired case does. Each token gets a fresh "B"-format GUID, so the three runs never share a row.

The lifetime is also tested from one side only. A token one hour past its lifetime must be refused, but nothing shows that an older token still inside its lifetime is accepted. A server that ignored `DataHora` and refused everything not issued in the last moment would pass. So `AuthAndTokenErrors` gains a token dated `TokenLifetimeHours - 1` hours ago, with the same login, app and status 'A' as the expired one. It sends that token to GerarRequestKey and expects "ok". If the lifetime were a single hour, the row would be dated now, which is still inside the lifetime, so the case holds for any lifetime of at least one hour.

The Auth test takes one token and uses it once. A second login should get a fresh GUID, different from the first, and that token must also be accepted by GerarRequestKey with a six-digit key. I deliberately do not assert that the first token survives the second login. Whether a new login retires older tokens for the same user is a policy I should not fix in a test. I only pin what follows from each login issuing its own token.

Concurrency is covered only in the long-request test. One client stays connected while another sends a single request, and that other request must finish within ten seconds. That shows an idle client does not block the next one. It says nothing about several clients sending at the same moment, where the risk is that answers get crossed between connections. My new fact starts eight sends on `Task.Run`. Even indices ask for a request key and odd indices send the unsupported "Pix" service. Because the two kinds of answer look nothing alike, a crossed answer shows up as the wrong kind. An even slot that received the Pix error fails `AssertOk`. An odd slot that received a key fails `AssertError`. The test waits on all eight with `Task.WaitAll` and the same ten-second bound as the existing wait, so a stalled server fails the test instead of hanging it. Each lambda captures a request variable declared inside the loop, so each task sends its own request.

The two request kinds are different anonymous types, so the conditional that picks between them needs a common type. I cast the first branch to `object`. `program.Send` already serializes anonymous objects, and it is called inside `Task.Run` the same way in the existing test, so calling it from several tasks should be safe. That is probably so, because the fixture opens a socket per call.

`ProcessObjectAnswersAsTheSocketDoes` compares the in-process `WebSocketServer.ProcessObject` with the socket only for a successful BuscarCnpj lookup. Error answers travel a different path, and a difference in how they are built or serialized would slip through. A new fact runs two failures through both entry points. The first is the unsupported "Pix" service. The second is an unknown "Estornar" function on TefLinxWebCheckout with a valid token. For each it asserts that the texts match exactly and that `direct.Result` equals the expected resource text plus the offending value. For Pix, that means `Resource.PaymentServiceNotSupported + "Pix"` both in-process and over the socket. I use the same `Assert.Equal` form on `direct.Result` as the existing success case, so whatever type that property has, the comparison resolves the same way.

Nothing existing is loosened. The single-service checks in `AuthAndTokenErrors` stay as they are, and the theory sits beside them rather than replacing them. No other file changes. Only what the file already uses is called: `Resource` texts, `AuthService` constants, `TokenAutenticacao`, `ProgramFixture.Add` and `WebSocketServer.ProcessObject`. `Dictionary` and `Task.WaitAll` come from the standard library, through the implicit usings the file already relies on for `Guid` and `Task`.

One thing still has to be checked: that `program.Send` accepts a dictionary as readily as an anonymous object. Its use with anonymous types suggests it takes `object` or a generic argument and serializes the runtime value, in which case the dictionary's keys become the JSON property names in insertion order. The server reads fields by name, so their order should not matter.

@@ -27,6 +27,39 @@
             Assert.Equal(message, answer.GetProperty("Result").GetString());
         }
 
+        /// <summary>
+        /// Successes come back with Status "ok"; the Result is handed back for further checks.
+        /// </summary>
+        private static JsonElement AssertOk(JsonElement answer)
+        {
+            Assert.Equal("ok", answer.GetProperty("Status").GetString());
+            return answer.GetProperty("Result");
+        }
+
+        /// <summary>
+        /// A well-formed call to one of the services that need a token, with the token field left
+        /// out entirely when it is null.
+        /// </summary>
+        private static Dictionary<string, object> RequestFor(string service, string? token)
+        {
+            var request = new Dictionary<string, object> { ["service"] = service };
+            if (token != null)
+            {
+                request["token"] = token;
+            }
+            if (service == "TefLinxDll")
+            {
+                request["opcao"] = "CREDITO";
+                request["valor"] = "100";
+                request["parcelas"] = "1";
+            }
+            else
+            {
+                request["function"] = service == "ImpressaoCupom" ? "Impressao" : "GerarRequestKey";
+            }
+            return request;
+        }
+
         [Fact]
         public void AuthGivesATokenThatTheOtherServicesAccept()
         {
@@ -39,6 +72,12 @@
             Assert.Equal("ok", key.GetProperty("Status").GetString());
             // The request key is exactly six digits.
             Assert.Matches("^[0-9]{6}$", key.GetProperty("Result").GetString());
+
+            // A second login gets a token of its own, which is accepted in the same way.
+            string second = AssertOk(program.Send(new { service = "Auth", username = "maria", appguid = AuthService.AppGuid })).GetString()!;
+            Assert.True(Guid.TryParse(second, out _));
+            Assert.NotEqual(token, second);
+            Assert.Matches("^[0-9]{6}$", AssertOk(program.Send(new { service = "TefLinxWebCheckout", token = second, function = "GerarRequestKey" })).GetString());
         }
 
         [Fact]
@@ -57,6 +96,11 @@
             // Dated one hour past the lifetime, so the token exists but has aged out.
             ProgramFixture.Add(new TokenAutenticacao { Guid = expired, Login = "maria", DataHora = DateTime.Now.AddHours(-AuthService.TokenLifetimeHours - 1), App = AuthService.AppGuid, Status = 'A' });
             AssertError(program.Send(new { service = "TefLinxDll", token = expired, opcao = "CREDITO", valor = "100", parcelas = "1" }), Resource.AuthTokenExpired + expired);
+
+            // One hour short of the lifetime, so the token is old but still accepted.
+            string recent = Guid.NewGuid().ToString("B");
+            ProgramFixture.Add(new TokenAutenticacao { Guid = recent, Login = "maria", DataHora = DateTime.Now.AddHours(-AuthService.TokenLifetimeHours + 1), App = AuthService.AppGuid, Status = 'A' });
+            AssertOk(program.Send(new { service = "TefLinxWebCheckout", token = recent, function = "GerarRequestKey" }));
         }
 
         [Fact]
@@ -71,6 +115,22 @@
             AssertError(program.Send(new { service = "ImpressaoCupom", token = program.Token, function = "Estornar" }), Resource.FunctionNotFound + "Estornar");
         }
 
+        [Theory]
+        [InlineData("TefLinxWebCheckout")]
+        [InlineData("ImpressaoCupom")]
+        [InlineData("TefLinxDll")]
+        public void EveryServiceThatNeedsATokenRejectsBadOnesAlike(string service)
+        {
+            // The same four failures, with the same texts, whichever service is asked.
+            AssertError(program.Send(RequestFor(service, null)), Resource.AuthTokenMissing);
+            AssertError(program.Send(RequestFor(service, "abc")), Resource.InvalidAuthToken + "abc");
+            string unknown = Guid.NewGuid().ToString("B");
+            AssertError(program.Send(RequestFor(service, unknown)), Resource.AuthTokenNotFound + unknown);
+            string expired = Guid.NewGuid().ToString("B");
+            ProgramFixture.Add(new TokenAutenticacao { Guid = expired, Login = "maria", DataHora = DateTime.Now.AddHours(-AuthService.TokenLifetimeHours - 1), App = AuthService.AppGuid, Status = 'A' });
+            AssertError(program.Send(RequestFor(service, expired)), Resource.AuthTokenExpired + expired);
+        }
+
         [Fact]
         public void ALongRequestIsReadWholeAndAClientThatStaysConnectedDoesNotHoldTheOthers()
         {
@@ -93,6 +153,34 @@
         }
 
         [Fact]
+        public void ClientsSendingAtOnceEachGetTheirOwnAnswer()
+        {
+            // Request keys and unsupported-service errors alternate, so an answer that reached
+            // the wrong client shows up as the wrong kind of answer.
+            var sends = new Task<JsonElement>[8];
+            for (int i = 0; i < sends.Length; i++)
+            {
+                object request = i % 2 == 0
+                    ? (object)new { service = "TefLinxWebCheckout", token = program.Token, function = "GerarRequestKey" }
+                    : new { service = "Pix" };
+                sends[i] = Task.Run(() => program.Send(request));
+            }
+            // A 10-second bound, so a stalled server fails the test instead of hanging it.
+            Assert.True(Task.WaitAll(sends, TimeSpan.FromSeconds(10)));
+            for (int i = 0; i < sends.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    Assert.Matches("^[0-9]{6}$", AssertOk(sends[i].Result).GetString());
+                }
+                else
+                {
+                    AssertError(sends[i].Result, Resource.PaymentServiceNotSupported + "Pix");
+                }
+            }
+        }
+
+        [Fact]
         public void ProcessObjectAnswersAsTheSocketDoes()
         {
             // The rows chain by key: movement 70/1 to sector R70 to company 70, which holds the
@@ -109,6 +197,22 @@
         }
 
         [Fact]
+        public void ProcessObjectAnswersErrorsAsTheSocketDoes()
+        {
+            // An unsupported service and an unknown function must read the same in-process as
+            // over the socket.
+            var unsupported = new { service = "Pix" };
+            WebSocketResponse direct = WebSocketServer.ProcessObject(unsupported);
+            Assert.Equal(program.Send(unsupported).ToString(), direct.ToString());
+            Assert.Equal(Resource.PaymentServiceNotSupported + "Pix", direct.Result);
+
+            var unknownFunction = new { service = "TefLinxWebCheckout", token = program.Token, function = "Estornar" };
+            direct = WebSocketServer.ProcessObject(unknownFunction);
+            Assert.Equal(program.Send(unknownFunction).ToString(), direct.ToString());
+            Assert.Equal(Resource.FunctionNotFound + "Estornar", direct.Result);
+        }
+
+        [Fact]
         public void TheLogHoldsEachRequestAndAnswerWithTheTokenHidden()
         {
             // Serie 71 has no rows, so the answer is false.
